The dialog behaviours for submit, cancel and the app icon only work when they are attached to the Window element itself. Dialog content often sits in a UserControl or a root panel, and attaching the properties there fails. A submit or cancel button then throws a null reference when clicked, and ShowAppIcon quietly does nothing.

The properties should also work when attached to any element inside a window. They should act on the window that hosts that element. Attaching them to the Window directly must behave exactly as it does today.

Today each property-changed callback gets its window from `d as Window`. In `OnSubmitButtonChanged` and `OnCancelButtonChanged` that result is captured in the Click lambda, which then sets `window.DialogResult` and calls `window.Close()`. If the property is attached to anything that is not a Window, such as a UserControl, `window` is null. The subscription still happens, and the first click throws a NullReferenceException inside the handler. `OnShowAppIconChanged` does guard with `if (window != null)`, so for a non-window element the icon is simply never copied, and nothing signals it. The header comment states the limitation outright: "these properties belong on the Window itself".

Take a dialog whose content is a UserControl with `SubmitButton` attached to it. With the present lines, a click on that button runs `window.DialogResult = true` with `window == null` and crashes. After the change, the handler asks for the hosting window at click time. It finds the dialog, sets DialogResult to true and closes it, which is what the author of the XAML expected. If `ShowAppIcon="True"` is set on a root Grid, nothing happens today. After the change, the grid's window gets the main window's icon.

The natural way to find the host is `Window.GetWindow(d)`, which WPF already provides in `System.Windows`. That namespace is imported, so no new using is needed. I put the lookup in one small private helper that prefers `d as Window` and falls back to `Window.GetWindow(d)`. Attaching to the Window itself then resolves to exactly the same object as before. `d` is never null in a property-changed callback, so the argument check in `GetWindow` cannot trip.

The main design choice is when to resolve the window. At property-change time, an element that is being built from XAML is usually not yet in a window, so `GetWindow` returns null. Resolving once and capturing the result, as the code does now, would therefore miss most real cases. For the buttons, I move the lookup into the Click lambda and capture `d` instead of the window. By the time anyone can click, the element is in the visual tree. If the lookup still yields null, for example because the element was detached, the handler returns without doing anything instead of throwing.

For ShowAppIcon there is no click to defer to. If the window is found immediately, and this is always so for a Window, the icon is copied at once as today. Otherwise, if `d` is a FrameworkElement, I subscribe to its Loaded event once. At load time I look the window up again and copy the icon. The handler unsubscribes itself first, so later Loaded events, such as those from tab switching, do not reapply it. It also re-reads `GetShowAppIcon(element)`, so a value turned back to false before the element loads is honoured. An element that is neither a Window nor a FrameworkElement still does nothing, as now.

I considered an alternative: throw a clear exception when the property is attached to a non-window. That would at least replace the NullReferenceException. But it keeps the restriction that makes the behaviours awkward inside reusable content, and the lookup costs almost nothing.

Several things stay the same, and I want to keep them that way. Only a change to true acts, so setting false still leaves the copied icon in place, and I keep that comment. The icon is still read from `Application.Current.MainWindow`, so the main window must exist when the icon is applied. I adjust that comment from "when this property is applied" to "when the icon is applied", because with the Loaded path these can now be different moments. Setting `DialogResult` on a window that was not opened with ShowDialog still throws InvalidOperationException, as before. That is existing behaviour and not mine to change. The handlers still subscribe on every change without detaching from a previous button. That is outside this task, so I leave it.

Some comments become false and need mending. The header comment must say that the properties may go on the Window or on any element inside it. The inline comment saying the handler "captures this window" must now say that the window is looked up when the button is clicked. The cancel callback gets the same treatment as submit, so the two stay symmetrical.

Tests should pin down several cases. SubmitButton and CancelButton attached to a Window set DialogResult to true and false and close it, just as now. The same properties attached to a UserControl hosted in a dialog close that dialog with the right result. A click on a button whose element is not in any window neither throws nor closes anything. ShowAppIcon set on a Window copies the icon immediately. Set on a child element, it copies the icon to the host window after Loaded. Set to true and then back to false before Loaded, it leaves the icon alone.

No public name changes. The three properties and their Get/Set accessors keep their signatures and defaults, so existing XAML that attaches them to a Window compiles and behaves as before. The only visible differences are that attaching to inner elements now works instead of crashing or silently doing nothing, and that the button handlers tolerate a missing window.

@@ -2,8 +2,10 @@
  * Attached properties that give a WPF window dialog-style buttons and an icon. Setting
  * SubmitButton or CancelButton on a window hooks that button's Click event, so a click sets
  * DialogResult to true or false and closes the window. ShowAppIcon copies the main window's icon
- * when it is set to true. The window is taken from the element the property is attached to, so
- * these properties belong on the Window itself.
+ * when it is set to true. The properties may be attached to the Window itself or to any element
+ * inside it, such as a UserControl; in the latter case they act on the window that hosts the
+ * element, which is looked up when a button is clicked or, for the icon, once the element has
+ * loaded.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,16 @@
 {
 	public class WindowBehaviors
 	{
+		// Returns the element itself when it is a Window, otherwise the window hosting it, or null
+		// when the element is not (yet) part of a window.
+		private static Window FindWindow(DependencyObject d)
+		{
+			var window = d as Window;
+			if (window != null)
+				return window;
+			return Window.GetWindow(d);
+		}
+
 		public static readonly DependencyProperty SubmitButtonProperty = DependencyProperty.RegisterAttached("SubmitButton", typeof(Button), typeof(WindowBehaviors), new PropertyMetadata(null, OnSubmitButtonChanged));
 		public static Button GetSubmitButton(DependencyObject obj)
 		{
@@ -26,14 +38,16 @@
 
 		private static void OnSubmitButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var window = d as Window;
 			if (e.NewValue != null && e.NewValue is Button)
 			{
 				var submitButton = e.NewValue as Button;
-				// The handler captures this window, so the button always closes the window the
-				// property was set on.
+				// The window is looked up when the button is clicked, so the button closes the
+				// window the property was set on, or the window hosting that element.
 				submitButton.Click += (s, arg) =>
 				{
+					var window = FindWindow(d);
+					if (window == null)
+						return;
 					window.DialogResult = true;
 					window.Close();
 				};
@@ -53,12 +67,14 @@
 
 		private static void OnCancelButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			var window = d as Window;
 			if (e.NewValue != null && e.NewValue is Button)
 			{
 				var cancelButton = e.NewValue as Button;
 				cancelButton.Click += (s, arg) =>
 				{
+					var window = FindWindow(d);
+					if (window == null)
+						return;
 					window.DialogResult = false;
 					window.Close();
 				};
@@ -82,11 +98,31 @@
 			// copied icon on the window.
 			if ((bool)e.NewValue == true)
 			{
-				var window = d as Window;
+				var window = FindWindow(d);
 				// The icon is read from Application.Current.MainWindow, so the main window must
-				// already exist when this property is applied.
+				// already exist when the icon is applied.
 				if (window != null)
+				{
 					window.Icon = Application.Current.MainWindow.Icon;
+				}
+				else
+				{
+					// An element that is not in a window yet gets the icon applied to its window
+					// once it has loaded, provided the property is still true by then.
+					var element = d as FrameworkElement;
+					if (element != null)
+					{
+						RoutedEventHandler onLoaded = null;
+						onLoaded = (s, arg) =>
+						{
+							element.Loaded -= onLoaded;
+							var loadedWindow = FindWindow(element);
+							if (loadedWindow != null && GetShowAppIcon(element))
+								loadedWindow.Icon = Application.Current.MainWindow.Icon;
+						};
+						element.Loaded += onLoaded;
+					}
+				}
 			}
 		}
 	}
